Validation of a model version says nothing about its ancestor and merge links. A version can name itself, a version that does not exist among its siblings, or an id shared by several siblings, and its ancestor chain can close into a loop, yet none of this is reported. The trouble only shows later, as a silent null, an exception or an endless walk. Validation should report each of these broken links as its own error. An empty link should always mean "no link" and never resolve to a version. Versions with sound links must validate as before.

The two link getters, AncestorVersion and MergeVersion, each search the siblings in the parent for a version whose Id equals the stored id and finish with SingleOrDefault. The comment above the first states the consequences: null when nothing matches, an exception when two siblings share the id. So a bad id is either swallowed or blows up in whatever code happens to read the property. Validate is the natural place to catch this, but its closing check concerns only a Target version with successors, and after it the method ends without looking at where this version's own links lead.

The empty id is a quieter form of the same problem. Both links are Guid values, and Guid.Empty is the sensible reading of "nothing linked", yet the present getters pass it to the search like any other id. If a sibling ever carries an empty Id, a version with no ancestor resolves to that sibling. Whether such a sibling can arise in practice depends on how ids are assigned, which I still have to check, but the getters should not depend on it. I put the lookup into one private helper, FindLinkedVersions, which returns an empty sequence for Guid.Empty and otherwise runs the same sibling search. Both getters keep SingleOrDefault on top of it, so the documented null and the documented exception remain.

For validation I want to count matches rather than read AncestorVersion or MergeVersion. Reading those would throw on a duplicated id, and a validator that collects errors in exList should not die on the very input it is meant to describe. ValidateLink therefore counts what the helper finds and adds a separate message for a self-link, for no match and for more than one match. The self-link is compared directly with Id, so the result does not rest on whether the sibling search includes the current version. It also takes precedence over the other two, which keeps one bad link to one message from that method.

Loops need their own step, because every single link in a loop can be perfectly valid. IsInAncestorCycle follows ancestor ids from this version and answers true only when it comes back to this version's Id. It keeps a set of ids already seen; without it, a version whose ancestors lead into a loop further up would make the validator itself spin. Such a version gets no error, while each member of the loop does, and that points at the links that need fixing. If an id on the way is duplicated, the walk takes the first match.

Take a version with id A whose AncestorVersionId is B, with no sibling B. Today AncestorVersion gives null and Validate adds nothing about it. Under the new code the getter still gives null, and validation adds the error about a non-existent ancestor version. Now take A with ancestor B and B with ancestor A. Today both getters resolve and nothing is reported, so code climbing through AncestorVersion never reaches an end. Under the new code the walk from A visits B, then reaches A, and the closed-chain error is added; B gets the same error when it is validated. A plain self-link is excluded from the loop check, since ValidateLink has already reported it.

I considered making the internal setters reject bad ids instead. That is worse: while a graph is being loaded or assembled, the sibling a link names may well not be there yet, and the order of assignment would start to matter. I also leave merge links out of the loop check. A loop that passes through a merge link is a different rule about history, and I do not want to decide it here; only the ancestor chain is walked.

There is one visible consequence. A graph that passes validation today with a dangling link, perhaps because an ancestor was deleted, now gets an error. That is the purpose, but any code that validates a version on its own, outside its parent, probably needs a look, because its links would then count as missing. The new checks run after the existing Target check, so earlier errors keep their position in the list.

Tests should pin down both links for the self, missing and duplicated cases, with exactly one link error each and no exception from Validate. They should also cover a two-version loop, a version that merely leads into a loop and finishes without the loop error, a version with both links empty that gains no errors, and an empty link beside a sibling with an empty Id, where both getters must give null.

@@ -52,7 +52,7 @@
             {
                 // This resolves the stored id among siblings. It gives null when none matches and
                 // throws if two siblings share the id.
-                return GetTypedChilds<ModelVersion>(ScanScope.InParent, v => v.Id == AncestorVersionId).SingleOrDefault();
+                return FindLinkedVersions(AncestorVersionId).SingleOrDefault();
             }
         }
 
@@ -72,7 +72,7 @@
         {
             get
             {
-               return GetTypedChilds<ModelVersion>(ScanScope.InParent, v => v.Id == MergeVersionId).SingleOrDefault();                
+                return FindLinkedVersions(MergeVersionId).SingleOrDefault();
             }
         }
 
@@ -111,6 +111,15 @@
                 // default from AncestorVersionIdFactory.
                 return stub.Equals(AncestorVersionId);
             }
+        }
+
+        IEnumerable<ModelVersion> FindLinkedVersions(Guid versionId)
+        {
+            // Guid.Empty means "no link", so it matches no sibling, not even one with an empty Id.
+            if (versionId == Guid.Empty)
+                return Enumerable.Empty<ModelVersion>();
+
+            return GetTypedChilds<ModelVersion>(ScanScope.InParent, v => v.Id == versionId);
         }
 
         // Фабрики значений
@@ -170,6 +179,46 @@
             {
                 exList.Add(new RegulationValidationException(this, "Версия модели, помеченная как целевая, не должна иметь версий-преемников."));
             }
+
+            ValidateLink(AncestorVersionId, "версию-предка", exList);
+            ValidateLink(MergeVersionId, "версию слияния", exList);
+
+            // A self-link is already reported above, so only longer loops are added here.
+            if (Id != AncestorVersionId && IsInAncestorCycle())
+                exList.Add(new RegulationValidationException(this, "Цепочка версий-предков модели замкнута."));
+        }
+
+        void ValidateLink(Guid versionId, string linkName, List<RegulationValidationException> exList)
+        {
+            if (versionId == Guid.Empty)
+                return;
+
+            // Matches are counted because the link properties throw when siblings share an id.
+            var targetCount = FindLinkedVersions(versionId).Count();
+
+            if (Id == versionId)
+                exList.Add(new RegulationValidationException(this, $"Версия модели ссылается на саму себя как на {linkName}."));
+            else if (targetCount == 0)
+                exList.Add(new RegulationValidationException(this, $"Версия модели ссылается на несуществующую {linkName}."));
+            else if (targetCount > 1)
+                exList.Add(new RegulationValidationException(this, $"Версия модели ссылается на {linkName}, идентификатор которой имеют несколько версий."));
+        }
+
+        bool IsInAncestorCycle()
+        {
+            // The visited ids stop the walk when it enters a loop that bypasses this version.
+            var visited = new HashSet<Guid>();
+            var versionId = AncestorVersionId;
+
+            while (versionId != Guid.Empty && visited.Add(versionId))
+            {
+                if (Id == versionId)
+                    return true;
+
+                versionId = FindLinkedVersions(versionId).Select(v => v.AncestorVersionId).FirstOrDefault();
+            }
+
+            return false;
         }
     }
 }
